A receipt carries everything needed to try a failed job again: a retry switch, a wait in minutes, a count and a next-attempt time. Nothing ties them together. Code that wants a retry has to read the wait out of text, work out the time, raise the count and set the switch itself, and a missed step leaves a receipt that is due at once or miscounted. Let a receipt schedule its own next attempt, say whether that attempt is due, and stop retrying. An unusable wait must be reported, leaving the receipt unchanged. Stored columns and new-receipt defaults stay as they are.

The retry state of a receipt is four loose properties: DoRetry, RetryMinutes, RetryCount and RetryWhen. They only mean something together, yet the class gives no way to move them together. The constructor switches DoRetry off and does nothing for the other three, so every piece of code that wants another attempt has to know the rules by itself: turn the switch on, translate the minutes, add them to the current time, raise the count.

Two details make that easy to get wrong. RetryMinutes is a string, so somebody has to parse it and decide what to do when it is null, empty or not a number. RetryWhen starts at DateTime.MinValue, and its own comment already points out that this compares earlier than any real time. Setting DoRetry and forgetting RetryWhen therefore does not fail; it quietly produces a receipt whose next attempt looks long overdue.

I want three small operations on the receipt itself. ScheduleRetry takes the current UTC time, reads RetryMinutes, and sets the switch, the count and the time in one go. IsRetryDue answers whether the switch is on and the time has arrived. StopRetry turns the switch off. They belong here because they need nothing beyond the receipt's own fields, and any helper elsewhere would only reach back into the same four properties.

They should be methods, not properties. This is a table-storage row, and public properties are what the storage client maps to columns, so something like a computed "is due" property risks becoming part of the saved row. Changing RetryMinutes to an int would make the arithmetic neater, but it would alter the stored type and break whoever assigns text to it today. Keeping the four properties exactly as declared and adding behaviour beside them avoids both problems.

The time comes in as an argument; the methods do not read the clock. The constructor does use System.DateTime.UtcNow for DateTimeCreated, but for retries a caller probably walks over many receipts and should judge them all against one instant, and a test needs a fixed time. DateTime comparison ignores the kind, so a local time passed by mistake would be accepted and be wrong by the offset. Naming the parameter utcNow and saying UTC in the comments is the guard I can offer without rejecting values whose kind is merely unspecified.

Take RetryMinutes "15", RetryCount 0 and a current time of 10:00 on 1 March 2012. At present, setting DoRetry to true leaves RetryWhen at 1 January of year 1 and RetryCount at 0 unless the caller does the rest. With ScheduleRetry the result is true, RetryWhen becomes 10:15 that day, RetryCount becomes 1 and DoRetry is true. IsRetryDue is then false at 10:14 and true at exactly 10:15, because I compare with less-than-or-equal: the scheduled minute itself should count as due.

Now take RetryMinutes "soon", or null. ScheduleRetry returns false and touches none of the fields. The same goes for "0" and "-5": a wait of zero or less would make the receipt due immediately, which is the tight loop this is meant to prevent. Returning false suits better than throwing, since the value is stored data and a batch should not fall over one bad row. The consequence is that a receipt that was already due stays due after a refused schedule, so the caller must look at the result and probably call StopRetry. I parse with the invariant culture so the answer does not depend on the machine's settings. Even the largest int of minutes is only about four thousand years, so adding it to a present-day time stays within DateTime's range.

StopRetry leaves RetryCount and RetryWhen alone. They record how many attempts were scheduled and when the last one was meant to run, which is useful once a receipt has been given up on. Resetting RetryWhen to DateTime.MinValue would also lose that and put back a date older than table storage accepts. I do not touch any update stamp either; whoever saves the receipt probably sets it, and that still has to be checked. Likewise, any existing code that raises RetryCount by hand must drop that step if it moves over to ScheduleRetry, or attempts will be counted twice.

The comments need to follow: the class description, RetryMinutes, and RetryWhen, where the consequence of the unset default deserves stating. Tests should pin the 10:14 and 10:15 boundary, a second ScheduleRetry taking the count to 2, the refusal for null, "soon", "0" and "-5" with all fields unchanged, a fresh receipt not being due, and StopRetry making a due receipt no longer due while keeping its count and time.

@@ -1,10 +1,13 @@
 /*
  * Defines a table-storage row for one eDocs receipt, tying it to a company, mail owner, job and
- * entry, with totals, status strings and retry fields. Each new instance gets the shared
+ * entry, with totals, status strings and retry fields. ScheduleRetry and StopRetry change the
+ * retry fields together, and IsRetryDue tells whether the next attempt may run; they are methods
+ * so that they add no columns to the stored row. Each new instance gets the shared
  * partition, a GUID row key, retry off, a UTC creation stamp and an undefined organization type.
  * DateTimeEmailSent is nullable, so when unset it reads as null rather than as DateTime's default.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.StorageClient;
 using daltebex.Shasta.Framework;
 using daltebex.Shasta.Framework.Scrappy;
@@ -47,11 +50,16 @@
 		public string PCSSent { get; set; }
 		public string PCSTaken { get; set; }
 		public bool DoRetry { get; set; }
+		/// <summary>
+		/// The wait before the next attempt, in minutes, kept as text. ScheduleRetry only accepts a
+		/// whole number above zero.
+		/// </summary>
 		public string RetryMinutes { get; set; }
 		public int RetryCount { get; set; }
 		/// <summary>
 		/// RetryWhen is not set by the constructor and defaults to DateTime.MinValue, which
-		/// compares earlier than any real time.
+		/// compares earlier than any real time. A receipt whose DoRetry is switched on without
+		/// ScheduleRetry is therefore due at once, unless RetryWhen is set as well.
 		/// </summary>
 		public DateTime RetryWhen { get; set; }
 		public bool StmtGetSuccess { get; set; }
@@ -81,5 +89,41 @@
 			DateTimeCreated = System.DateTime.UtcNow;
 			OrganizationType = AutoDownloadTypes.Undefined;
 		}
+
+		/// <summary>
+		/// Switches retry on, counts the attempt and sets RetryWhen to RetryMinutes after the given
+		/// UTC time. Returns false and changes nothing when RetryMinutes is not a whole number
+		/// above zero.
+		/// </summary>
+		public bool ScheduleRetry(DateTime utcNow)
+		{
+			int minutes;
+			if (!int.TryParse(RetryMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+				|| minutes <= 0)
+			{
+				return false;
+			}
+
+			RetryWhen = utcNow.AddMinutes(minutes);
+			RetryCount++;
+			DoRetry = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when retry is on and RetryWhen is at or before the given UTC time.
+		/// </summary>
+		public bool IsRetryDue(DateTime utcNow)
+		{
+			return DoRetry && RetryWhen <= utcNow;
+		}
+
+		/// <summary>
+		/// Switches retry off. RetryCount and RetryWhen are kept as a record of the attempts.
+		/// </summary>
+		public void StopRetry()
+		{
+			DoRetry = false;
+		}
 	}
 }
